The server panel's sync line gives only a date and time, such as "last brought up to date" followed by the day and clock time. A shopkeeper cannot tell at a glance whether that was minutes or days ago. Nothing warns when a computer that holds a server key has not been brought up to date for a long while, so it can look connected while its books are well behind. The panel should also say how long ago the last sync was, in plain words. It should show a clear warning once that gap passes a day.

RefreshCloud takes one snapshot from Cloud.Now() and builds the server panel texts from it. For the sync line, when the snapshot's LastSyncAt holds a DateTime, it converts the stamp with ToLocalTime() and formats it as "d MMM, HH:mm" with the invariant culture, after the words "Books on this computer last brought up to date". When there is no stamp it says "Not brought down from the server yet". The title is based only on HasKey, RestoreUnfinished and Joined. The error line is based on Unsure and LastError.

No part of that output compares the stamp with the present moment. A shop that joined, synced once, and then lost its connection for days still shows "Connected to the server" in the title whenever it holds a key, Joined is true and no restore is unfinished. The sync line shows an absolute time that the reader has to compare with today's date and the clock in their head. On a busy counter nobody does that. The information is already in the snapshot. It just is not turned into anything the reader can act on.

I want two new outputs. The first is an age in words, such as "just now", "5 minutes ago", "3 hours ago" or "2 days ago". The second is a staleness flag with a matching warning sentence, for a view to bind to. I am leaving the existing CloudLastSync text exactly as it is. The settings screen presumably binds to it already, and its wording and invariant-culture date are a deliberate choice recorded in the comment above it. Adding separate properties lets the view decide where the age and warning go, and nothing that reads the old text changes.

I also considered putting the staleness into CloudTitle, for example by giving the Joined case a different title once the books are old. The title's order of checks is spelled out in a comment, and it already has one case where CloudConnected and the title disagree on purpose. Adding a further condition there would make that chain harder to follow. It would also change a text that callers may rely on. A separate flag and note keep the title's meaning as it is.

The age has to be measured against the clock, and this is the first time the panel depends on the clock. The summary comment says every label comes from the one snapshot so the texts cannot disagree. To keep that promise, RefreshCloud reads DateTime.Now once, right after Cloud.Now(), and everything uses that one reading. I will reword the comment to mention the one clock reading as well. I will also extend the file's header comment, which lists what RefreshCloud produces, and the comment in ConfirmCloudRestore's finally block, which explains why RefreshCloud runs there. After a restore, the age and warning are recomputed along with the title.

For the subtraction I use the same conversion the display uses: the local clock minus last.ToLocalTime(). If I converted to UTC instead, a stamp whose Kind is Unspecified would be read as local by ToUniversalTime but as UTC by ToLocalTime. The age would then disagree with the printed time by the machine's offset. Comparing in local time keeps the age and the displayed time consistent. The only cost is an hour of error across a daylight-saving change, which does not matter for words that are rounded down to whole hours or days.

A stamp can be ahead of this computer's clock if the local clock runs slow. The subtraction then gives a negative TimeSpan. The helper that computes the age clamps it at zero, so the words read "just now" instead of something odd, and a negative age can never count as stale.

The word rules are as follows. Under one minute gives "just now". Under one hour gives whole minutes. Under one day gives whole hours. Anything longer gives whole days. Each count is truncated with an int cast, and the unit is singular when the count is 1. Numbers are formatted with the invariant culture to match the date on the line above. For example, 90 minutes gives "1 hour ago", 59 seconds gives "just now", and 25 hours gives "1 day ago".

Staleness uses a strict comparison against a 24-hour threshold, and only when the snapshot has HasKey. Without a key the shop is not connected at all, the title already says so, and there is nothing to sync. Calling an old stamp stale there would only add noise. I do not require Joined: a keyed shop stuck on "Connecting to the server" with a two-day-old stamp is exactly the case the warning is for. With no stamp at all, the age is empty and the flag is false. The existing "Not brought down from the server yet" text already covers that state, and I do not want two messages saying the same thing.

The threshold is a public static readonly TimeSpan, not a saved setting. Making it a user option would mean changing the load and save code and the stored settings format, and I do not want to touch that for this. The warning text takes its hour count from the threshold through TotalHours with the format "0", so the wording and the rule cannot drift apart if someone changes the value. CloudSyncNote is a computed property. CloudSyncStale carries NotifyPropertyChangedFor pointing at it, so setting the flag also refreshes the note. CloudSyncAge starts as "" in the same initializer style as Copies and BackdateDays, so a view that binds before the first refresh never sees null.

Two examples. First, a stamp of 10:00 today with the clock at 13:20. The old code shows only the formatted date and time. The new code also sets CloudSyncAge to "3 hours ago" and leaves CloudSyncStale false, so the note is empty. Second, a stamp of 09:00 two days ago with the clock at 13:20 and a key present. That is 52 hours 20 minutes. The old code again shows only the formatted date and time. The new code sets "2 days ago", sets the flag, and makes the note read "These books have not been brought up to date for over 24 hours…". At exactly 24 hours the flag stays false, because the comparison is strict.

One limit I am accepting: the age is computed only when RefreshCloud runs. As far as I can tell, that is when the screen loads its settings and after a restore. If the screen is left open, "3 hours ago" does not tick forward. A DispatcherTimer could re-run the refresh, but nothing in this part of the view model knows when the screen closes, and a timer that is never stopped would keep the view model alive. So the words are accurate as of the last refresh, and I am keeping it that way.

For tests, I am keeping the age and word logic in two internal static helpers that take their inputs directly, so they do not depend on Cloud or the real clock. The tests should cover the boundaries: 59 seconds gives "just now", exactly one minute gives "1 minute ago", 2 hours gives "2 hours ago", and 36 hours gives "1 day ago". A stamp one minute ahead of the clock should give zero and "just now". Staleness should be false at exactly 24 hours and true just past it. It should be false whenever HasKey is false, and false with no stamp.

Nothing that callers use changes. The constructor, RefreshCloud's signature, the existing texts and the restore flow all stay as they are. The only visible differences are the three new properties, the public CloudStaleAfter threshold and the updated comments.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings screen's server panel and the shop's own details. RefreshCloud reads one
- * snapshot from Cloud and turns it into the status, sync, error and numbering texts. Putting a
+ * snapshot from Cloud and turns it into the status, sync, error and numbering texts, along with
+ * how long ago the last sync was and whether that is long enough to warn about. Putting a
  * backup back takes two steps: AskCloudRestore holds the chosen row in CloudRestoreAsk, then
  * ConfirmCloudRestore restores it and refreshes the texts. LoadCloudCopies and ConfirmCloudRestore
  * share CloudBusy, so neither starts while the other is running.
@@ -28,6 +29,31 @@
     [ObservableProperty]
     public partial string CloudNumbering { get; set; }
 
+    // How long ago the books were last brought up to date, in words such as "3 hours ago". Empty
+    // until the first sync.
+    [ObservableProperty]
+    public partial string CloudSyncAge { get; set; } = "";
+
+    // Set when a computer holding a key has gone longer than CloudStaleAfter without a sync.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CloudSyncNote))]
+    public partial bool CloudSyncStale { get; set; }
+
+    /// <summary>
+    /// A sync older than this, on a computer that holds a key, counts as stale.
+    /// </summary>
+    public static readonly TimeSpan CloudStaleAfter = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// The warning under the sync line; empty unless CloudSyncStale is set. The hours in the text
+    /// come from CloudStaleAfter, so the wording follows the rule.
+    /// </summary>
+    public string CloudSyncNote => CloudSyncStale
+        ? "These books have not been brought up to date for over "
+            + CloudStaleAfter.TotalHours.ToString("0", CultureInfo.InvariantCulture)
+            + " hours. Bills made on other devices since then are not here yet; check the internet connection."
+        : "";
+
     /// <summary>
     /// Any text at all in CloudLastError counts as an error.
     /// </summary>
@@ -47,11 +73,13 @@
     public bool CloudRestoreAsking => CloudRestoreAsk != null;
 
     /// <summary>
-    /// Every label comes from the one snapshot, so the texts cannot disagree with each other.
+    /// Every label comes from the one snapshot and one reading of the clock, so the texts cannot
+    /// disagree with each other.
     /// </summary>
     public void RefreshCloud()
     {
         var now = Cloud.Now();
+        var clock = DateTime.Now;
         CloudConnected = now.HasKey && now.Joined;
         // The checks run in order. With a key, an unfinished restore and Joined all true,
         // CloudConnected is true but the title still says the restore is not finished.
@@ -65,6 +93,20 @@
             ? "Books on this computer last brought up to date "
                 + at.ToLocalTime().ToString("d MMM, HH:mm", CultureInfo.InvariantCulture)
             : "Not brought down from the server yet";
+        // The age is taken against the local clock, the same time the date above is shown in.
+        // A stamp ahead of this computer's clock reads as just now rather than a negative age.
+        // Without a key there is nothing to sync, so an old stamp is not called stale.
+        if (now.LastSyncAt is DateTime last)
+        {
+            var age = SyncAge(last, clock);
+            CloudSyncAge = SyncAgeWords(age);
+            CloudSyncStale = now.HasKey && age > CloudStaleAfter;
+        }
+        else
+        {
+            CloudSyncAge = "";
+            CloudSyncStale = false;
+        }
         // An unanswered save takes the place of whatever LastError says.
         CloudLastError = now.Unsure
             ? "A save's answer never came back. Nothing more is saved until it is checked, the moment the internet is back."
@@ -74,6 +116,38 @@
             ? "Bills here are numbered by the server in this branch's series (" + BillingService.SeriesLead(_data)
                 + "…), one after another across every device."
             : "";
+    }
+
+    /// <summary>
+    /// How long before clock the sync stamp lies, never below zero.
+    /// </summary>
+    internal static TimeSpan SyncAge(DateTime last, DateTime clock)
+    {
+        var age = clock - last.ToLocalTime();
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Puts an age into words for the panel, rounded down to whole minutes, hours or days.
+    /// </summary>
+    internal static string SyncAgeWords(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1))
+        {
+            return "just now";
+        }
+        if (age < TimeSpan.FromHours(1))
+        {
+            return Count((int)age.TotalMinutes, "minute") + " ago";
+        }
+        if (age < TimeSpan.FromDays(1))
+        {
+            return Count((int)age.TotalHours, "hour") + " ago";
+        }
+        return Count((int)age.TotalDays, "day") + " ago";
+
+        static string Count(int n, string unit) =>
+            n.ToString(CultureInfo.InvariantCulture) + " " + (n == 1 ? unit : unit + "s");
     }
 
     [RelayCommand]
@@ -158,7 +232,7 @@
             {
                 CloudBusy = false;
                 // This runs whether or not the restore threw, so the title can show an unfinished
-                // restore.
+                // restore, and the sync age and its warning are read afresh.
                 RefreshCloud();
             }
         }
